The keyed AsyncRun keeps a background thread asleep for every token until someone calls it with a null delegate. Cancelling a token and using it again at once can leave the old delegate and the new one running side by side. Calls from different threads are not safe, and a badly timed call can run the same delegate twice.

A token should occupy a thread only while it has work, and its delegates should never overlap, even across a cancel. Each request should run at most once, and any thread may call. The newest waiting request still wins, cancelling still drops it, and failures are still logged.

The keyed AsyncRun has a simple contract: for one token, run the newest delegate in the background, and let whatever arrives during a run collapse into one further run. The present code meets it with a WorkerThread object per token, holding a BackgroundWorker, a delegate field and two ManualResetEvents. The first call creates the worker, and its DoWork handler then loops for as long as the token lives.

The first cost is the thread. The loop sits in _goEvent.WaitOne(-1), an infinite wait, so once the delegate has finished the worker does nothing but still holds its thread. Only a call with a null delegate lets it go. A token that is used once and never cancelled keeps a thread asleep for the rest of the process, and its _method field keeps the last delegate alive, along with everything that delegate captures.

The second problem is the cancel. The null branch sets both events and removes the entry from _workers straight away, but it neither interrupts nor waits for a delegate that is already running. The next call with the same token finds no entry, builds a fresh WorkerThread and starts it. From that moment two loops serve one token, and the promise of one run at a time is broken for as long as the old delegate takes to finish.

With the token "ShuttleBarFetch" that looks like this. Delegate A is running, a null call arrives, and then delegate B. Under the present lines the null call removes the entry, B creates a second worker, and B starts while A is still in progress. This sequence is not far-fetched, because PlayerNavigationViewModel uses that very token both with null and with a delegate. What the fetch touches still has to be checked, but two of them at once is surely not what a keyed runner is for.

The third problem is a small window in the loop. It resets _goEvent, tests _shutdownEvent, and only then reads _method. Suppose A has been requested and the loop has just passed the reset when B arrives. B overwrites _method and sets _goEvent again. The loop now reads _method and runs B, comes back round, finds the event set and runs B a second time. One request for B yields two runs, because taking the request and taking the delegate are separate steps.

The fourth is that _workers is a plain Dictionary with no lock around it. Two threads making the first call for a token can both miss in TryGetValue, and the second Add then throws ArgumentException. Even with different tokens, concurrent writes to a Dictionary are unsupported. A helper whose purpose is background work is likely to be called from background threads sooner or later.

I could patch these one by one: a lock around the dictionary, a join on the old worker when cancelling, an idle timeout on the wait. The join would block the caller, quite possibly the UI thread, and could deadlock if the delegate posts back to that thread. The timeout brings its own race between the loop giving up and a caller signalling it. All of these keep the events, and the events are what make the state hard to reason about.

So I replace the sleeping worker with a loop that exists only while there is something to run. Each active token has an entry with a single field, the delegate waiting to run. An entry in the dictionary means exactly that a loop is active for that token. A call that finds an entry stores its delegate there and returns. A call that finds none adds the entry and starts the loop through the existing AsyncRun overload that takes only a delegate, so I need no second way of getting onto a background thread.

The correctness rests on one lock, taken on the dictionary itself. The loop takes the waiting delegate and clears the field in one locked step, and if nothing is waiting it removes the entry inside that same step. A caller therefore either leaves its delegate before the loop looks, in which case the loop runs it, or arrives after the entry has gone and starts a new loop. No request can slip between the two. The lock is never held while a delegate runs, so a delegate may itself call AsyncRun for its own token, and that request simply becomes the next run.

Cancelling becomes setting the waiting field to null and leaving the entry where it is. In the example, A is running, the null call clears a field that is already empty, and B finds the entry and is stored. When A returns, the loop takes B and runs it, so the two never overlap. If nothing follows the cancel, the loop finds null after A and removes the entry. Cancelling a token with no entry does nothing, as today.

The duplicate run goes the same way. If B arrives before the loop has taken A, B replaces A and runs once. If it arrives afterwards, A runs and then B runs, once each. With A running and B and then C arriving, exactly one more run follows and it is C, which is what the present code also gives.

One consequence deserves care. A delegate that never returns now blocks its token for good, whereas today a cancel followed by a new call would get a fresh worker beside the stuck one. That is the price of never overlapping, and I think it is the right one, but the shuttle bar fetch should be checked to make sure it does finish after a cancel. The other cost is that a call on an idle token now has to get a background thread instead of waking a sleeping one, which is small for this sort of work.

Failures keep their treatment. The try block still surrounds only the DynamicInvoke, the logged text is the same, and the inner exception is still preferred because DynamicInvoke wraps what the delegate throws. After a failure the loop goes on to whatever is waiting. The signature stays as it is, and so does a null token, which still throws from TryGetValue in both branches. With the events gone, System.Threading has no remaining use and its using goes too, and the comment at the top has to stop describing a long-lived worker.

Tests should hold the first delegate on an event of their own, so that the order is fixed and not a matter of luck. With A held, storing B and then C should give A, C. With A held, a null call followed by B should show that B has not started until A is released, and then runs once. With A held, B followed by null should leave only A. A delegate that throws should not stop the next one, and many threads calling with one token should raise no exception and never show two delegates inside at once.

@@ -1,18 +1,16 @@
 /*
  * Static helpers shared by the view models: a depth-first search of the WPF visual tree, a way to
  * make commands re-check CanExecute from any thread, background execution of delegates, player
- * error reporting and two readiness checks. The keyed AsyncRun keeps one long-lived
- * BackgroundWorker per token in a static dictionary. Each call stores the newest delegate and
- * signals that worker, which runs it and then waits again, so calls arriving during a run collapse
- * into one further run of the latest delegate. Calling it with a null delegate stops and forgets
- * that token's worker.
+ * error reporting and two readiness checks. The keyed AsyncRun runs the delegates of one token one
+ * after the other in the background and occupies a thread only while there is something to run.
+ * Calls arriving during a run collapse into one further run of the latest delegate. Calling it with
+ * a null delegate drops the one still waiting for that token; a run in progress finishes.
  */
 using TORBETOR.Player.WPF;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
-using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -105,75 +103,83 @@
         }
 
         /// <summary>
-        /// One worker per token, added on the first keyed call and removed when the token is called
-        /// with a null delegate.
-        /// </summary>
-        private static Dictionary<string, WorkerThread> _workers = new Dictionary<string, WorkerThread>();
+        /// The tokens whose loop is active right now. The call that starts a loop adds the entry, and
+        /// the loop removes it when nothing is left to run. Also serves as the lock for the entries
+        /// and their waiting delegates.
+        /// </summary>
+        private static readonly Dictionary<string, TokenRun> _activeTokens = new Dictionary<string, TokenRun>();
 
         public static void AsyncRun(string token, Delegate method)
         {
             if (method == null)
             {
-                WorkerThread work;
-                if (_workers.TryGetValue(token, out work))
-                {
-                    // Shutdown is set before go, so the woken loop sees it and exits; in the other
-                    // order the loop could wake, find no shutdown and run the delegate once more.
-                    work._shutdownEvent.Set();
-                    work._goEvent.Set();
-                    _workers.Remove(token);
+                lock (_activeTokens)
+                {
+                    TokenRun run;
+                    if (_activeTokens.TryGetValue(token, out run))
+                    {
+                        // The entry stays, so a later call queues behind the run in progress
+                        // instead of starting beside it.
+                        run._waiting = null;
+                    }
                 }
             }
             else
             {
-                WorkerThread work;
-                // The first call for a token creates the worker and starts its loop.
-                if (!_workers.TryGetValue(token, out work))
-                {
-                    work = new WorkerThread();
-                    _workers.Add(token, work);
-
-                    work._backgroundWorker.DoWork += (param, param1) =>
-                                                         {
-                                                             // An infinite wait, so the loop sleeps until go is
-                                                             // set.
-                                                             while (work._goEvent.WaitOne(-1))
-                                                             {
-                                                                 // The request is cleared before the run, so one that
-                                                                 // arrives while the delegate runs starts another run.
-                                                                 work._goEvent.Reset();
-
-                                                                 // A zero timeout only tests the event without
-                                                                 // blocking.
-                                                                 if (work._shutdownEvent.WaitOne(0))
-                                                                 {
-                                                                     break;
-                                                                 }
-
-                                                                 try
-                                                                 {
-                                                                     // _method is read at run time, so the most recently
-                                                                     // stored delegate runs.
-                                                                     work._method.DynamicInvoke();
-                                                                 }
-                                                                 catch (Exception ex)
-                                                                 {
-                                                                     // DynamicInvoke wraps what the delegate throws, so
-                                                                     // the inner message is logged; catching keeps the
-                                                                     // loop alive for later requests.
-                                                                     CLog.Log.AddError("AsyncRun \"{0}\"", (ex.InnerException ?? ex).Message);
-                                                                 }
-                                                             }
-                                                         };
-                    work._backgroundWorker.RunWorkerAsync();
-                }
-
-                // The delegate is stored before go is set so the run sees it. Example: A starts
-                // running, then B and C arrive; _method ends as C and go is set, so after A
-                // exactly one more run follows, of C.
-                work._method = method;
-                work._goEvent.Set();
+                TokenRun run;
+                lock (_activeTokens)
+                {
+                    if (_activeTokens.TryGetValue(token, out run))
+                    {
+                        // The active loop picks it up. Example: A is running, then B and C arrive;
+                        // _waiting ends as C, so after A exactly one more run follows, of C.
+                        run._waiting = method;
+                        return;
+                    }
+
+                    run = new TokenRun { _waiting = method };
+                    _activeTokens.Add(token, run);
+                }
+
+                AsyncRun((Action)(() => RunWaiting(token, run)));
             }            
+        }
+
+        /// <summary>
+        /// Loop of one token: runs its waiting delegates one at a time and ends when none is left.
+        /// </summary>
+        private static void RunWaiting(string token, TokenRun run)
+        {
+            while (true)
+            {
+                Delegate method;
+                lock (_activeTokens)
+                {
+                    // Taken and cleared in one step, so a stored delegate runs at most once.
+                    method = run._waiting;
+                    run._waiting = null;
+
+                    if (method == null)
+                    {
+                        // Removed under the lock that found nothing waiting, so a new call either
+                        // reaches this loop in time or starts a loop of its own.
+                        _activeTokens.Remove(token);
+                        return;
+                    }
+                }
+
+                try
+                {
+                    // Outside the lock, so callers never wait for a running delegate.
+                    method.DynamicInvoke();
+                }
+                catch (Exception ex)
+                {
+                    // DynamicInvoke wraps what the delegate throws, so the inner message is logged;
+                    // catching lets the loop go on to the next delegate.
+                    CLog.Log.AddError("AsyncRun \"{0}\"", (ex.InnerException ?? ex).Message);
+                }
+            }
         }
 
         public static void ShowOKMsgBox(IDialogService dialogService, string msg1, string msg2)
@@ -209,20 +215,15 @@
         }
 
         /// <summary>
-        /// State shared between the AsyncRun caller and the worker loop.
-        /// </summary>
-        private class WorkerThread
-        {
-            public BackgroundWorker _backgroundWorker = new BackgroundWorker();
-            public Delegate _method;
-
-            public ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
+        /// State shared between the AsyncRun callers and the loop of one token.
+        /// </summary>
+        private class TokenRun
+        {
             /// <summary>
-            /// Manual reset, so a signal given while the delegate runs stays set until the loop
-            /// resets it and is not lost.
+            /// The newest delegate not yet started, or null when there is none. Only touched while
+            /// holding the lock on _activeTokens.
             /// </summary>
-            public ManualResetEvent _goEvent = new ManualResetEvent(false);
-
+            public Delegate _waiting;
         }
     }
 }
